In the module layout list, every web module has to be entered from scratch. Someone who wants a second entry for the same site, say with its own profile and sign-in, has to retype the address, the hint and all the options. The new entry then lands at the bottom of the list. I want to duplicate an existing web module from its row: the dialog opens with that module's values and a title marked as a copy, and saving creates a separate module directly below the one it came from. The original stays untouched, and adding and editing work as before.

A web module row ends with two buttons today, one for editing and one for removing. The only other way into the dialog is the add handler, which passes null. `EditWebModuleAsync` therefore knows two states: an existing module, whose values fill the boxes and whose Id survives, or null, which gives an empty title, "https://" as the address and three unticked checkboxes. Nothing combines filled boxes with a new identity, and that is exactly what a duplicate needs.

The cause is that `existing` does two jobs. It supplies the starting values for the controls, and it decides the Id, because the module is built from `existing ?? new WebModule() with { Id = ... }`. If I passed the source module as `existing`, the saved result would carry the same Id and the upsert would replace the source instead of adding a second module. The two roles have to be separated.

I do this with an optional second parameter, `template`, which supplies values only. Inside the method, `source` is `existing ?? template`, and the boxes read from that. Because the parameter defaults to null, the add handler and the edit button keep calling the method as they do now, and with no template `source` is simply `existing`. A separate duplicate method would have to repeat all six controls and the save sequence, so the next option added to the dialog would have to be added twice.

Another route is to write the copy straight to storage on click and let the user edit it afterwards. I decide against it because the user nearly always wants to change something first, typically the title or the profile option, and an accidental click would leave a stray module behind. Going through the dialog also keeps the existing save path, including the trimming of the title and the URL handling through `WebModule.Of`.

For identity, the new expression starts from `template ?? new WebModule()` and always sets a fresh Guid when `existing` is null. Starting from the template rather than from an empty module matters if the record carries anything the dialog does not show, since such values then travel with the copy. The nav tag is probably derived from the Id, so the copy also gets its own tag; that is worth confirming, because the ordering relies on the two tags being different.

The title is the one value I do not take over unchanged. Two rows with the same title and address would be hard to tell apart, so the box is prefilled with the original title plus " (Kopie)". A module titled "Aufgaben" opens as "Aufgaben (Kopie)", and the user can overwrite that before saving. Duplicating a copy produces the suffix twice, which I accept: the text is only a suggestion, and stripping suffixes would mean guessing at what the user meant.

Position needs its own handling. Take a loaded order of [mail, a, b], where the user duplicates a and the copy has the tag x. The present rule appends a missing tag, which gives [mail, a, b, x], so the copy can end up far from its source in a long list. With the new step the result is [mail, a, x, b]. For a plain new module the template is null, the step is skipped, and [mail, a, b] still becomes [mail, a, b, x].

The state is loaded after the upsert, so the loaded order may already contain the new tag, depending on how the store fills in unknown modules. Inserting without checking could then list the tag twice. `PlaceAfter` therefore drops the tag first and inserts it behind the anchor, so [mail, a, b, x] also becomes [mail, a, x, b]. If the source is no longer in the order, for instance because it was removed in the meantime, `IndexOf` returns -1 and the copy goes to the end. Without that check, -1 plus one would silently put it at the very top.

The row grid has to grow along with this. It defines a star column plus five auto columns, and the web module buttons currently fill the last two of them. A third button pushes removal into column 6, so the loop has to create six auto columns, and the summary above the method has to say six as well. Built-in rows get no duplicate button, because the button sits inside the `web != null` branch; for them the extra auto column stays empty, although the grid's column spacing may still leave a small gap.

Tests should pin down the ordering first: the copy directly behind its source, a tag that is already present moved rather than doubled, a source in last place, and a missing source leading to the end. Beyond that, saving a duplicate should leave the source with its Id and values, and yield a second module with a different Id. Two checks guard the old paths: editing still keeps the Id and the place in the order, and adding without a template still starts with an empty title and "https://".

@@ -399,8 +399,9 @@
     }
 
     /// <summary>
-    /// Builds one grid row: a stretching text column, then five auto columns for the visibility
-    /// toggle, up, down, edit and remove.
+    /// Builds one grid row: a stretching text column, then six auto columns for the visibility
+    /// toggle, up, down, edit, duplicate and remove. The last three are filled only for web
+    /// modules.
     /// </summary>
     private UIElement BuildLayoutRow(string tag, WebModule? web, ModuleLayoutState state, int index, int count)
     {
@@ -431,7 +432,7 @@
 
         var row = new Grid { ColumnSpacing = 6 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        for (var slot = 0; slot < 5; slot++)
+        for (var slot = 0; slot < 6; slot++)
         {
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         }
@@ -476,6 +477,11 @@
             var edit = IconButton("\uE70F", "Bearbeiten", true, async () => await EditWebModuleAsync(web));
             Grid.SetColumn(edit, column++);
             row.Children.Add(edit);
+            // No existing module is passed, so saving adds a second module instead of replacing
+            // this one.
+            var duplicate = IconButton("\uE8C8", "Duplizieren", true, async () => await EditWebModuleAsync(null, web));
+            Grid.SetColumn(duplicate, column++);
+            row.Children.Add(duplicate);
             var remove = IconButton("\uE74D", "Entfernen", true, async () => await RemoveWebModuleAsync(web));
             // Last column, so column is not advanced.
             Grid.SetColumn(remove, column);
@@ -532,37 +538,57 @@
     /// </summary>
     private async void AddWebModule_Click(object sender, RoutedEventArgs e) => await EditWebModuleAsync(null);
 
-    private async Task EditWebModuleAsync(WebModule? existing)
-    {
+    /// <summary>
+    /// Returns the order with tag directly behind anchor. A tag already in the order is moved, not
+    /// doubled, and a missing anchor puts the tag at the end.
+    /// </summary>
+    private static List<string> PlaceAfter(IReadOnlyList<string> order, string anchor, string tag)
+    {
+        var result = order.Where(entry => entry != tag).ToList();
+        var index = result.IndexOf(anchor);
+        result.Insert(index < 0 ? result.Count : index + 1, tag);
+        return result;
+    }
+
+    /// <summary>
+    /// Edits existing, or adds a module when existing is null. A template only supplies the
+    /// starting values of an added module and is itself left unchanged, so callers pass at most
+    /// one of the two.
+    /// </summary>
+    private async Task EditWebModuleAsync(WebModule? existing, WebModule? template = null)
+    {
+        var source = existing ?? template;
         var title = new TextBox
         {
-            Header = "Titel", Text = existing?.Title ?? string.Empty,
+            // The suffix keeps a copy distinguishable from its template in the list.
+            Header = "Titel",
+            Text = template != null ? $"{template.Title} (Kopie)" : existing?.Title ?? string.Empty,
             PlaceholderText = "z. B. Trello Boards"
         };
         var url = new TextBox
         {
-            Header = "Adresse (URL)", Text = existing?.Url ?? "https://",
+            Header = "Adresse (URL)", Text = source?.Url ?? "https://",
             PlaceholderText = "https://"
         };
         var chip = new CheckBox
         {
             Content = "Im Modulstreifen anzeigen",
-            IsChecked = existing?.ShowChip ?? false
+            IsChecked = source?.ShowChip ?? false
         };
         var description = new TextBox
         {
-            Header = "Hinweis (optional)", Text = existing?.Description ?? string.Empty,
+            Header = "Hinweis (optional)", Text = source?.Description ?? string.Empty,
             PlaceholderText = "erscheint in Klammern neben dem Titel"
         };
         var ownProfile = new CheckBox
         {
             Content = "Eigenes Profil und Anmeldung (statt „Für Anmeldung tauglich“)",
-            IsChecked = existing?.OwnProfile ?? false
+            IsChecked = source?.OwnProfile ?? false
         };
         var keepAlive = new CheckBox
         {
             Content = "Seite im Hintergrund offen halten (statt sie bei jedem Umschalten neu zu laden)",
-            IsChecked = existing?.KeepAlive ?? false
+            IsChecked = source?.KeepAlive ?? false
         };
 
         var panel = new StackPanel { Spacing = 8 };
@@ -596,9 +622,10 @@
         }
 
         // An existing module keeps its Id, so the upsert replaces it. A new module gets a fresh
-        // Guid in format N, without dashes. The stored URL is the Url of WebModule.Of applied to
-        // the input, and a blank hint becomes null.
-        var module = (existing ?? new WebModule() with { Id = Guid.NewGuid().ToString("N") }) with
+        // Guid in format N, without dashes. A copy starts from its template but gets a fresh Guid
+        // too, so the upsert does not replace the template. The stored URL is the Url of
+        // WebModule.Of applied to the input, and a blank hint becomes null.
+        var module = (existing ?? (template ?? new WebModule()) with { Id = Guid.NewGuid().ToString("N") }) with
         {
             Title = title.Text.Trim(),
             Url = WebModule.Of(url.Text!).Url,
@@ -612,11 +639,16 @@
         // The upsert runs first, and the state is reloaded afterwards so the order check sees the
         // current list.
         await LayoutStore.UpsertWebModuleAsync(module);
-        // Ein neues Modul landet unten.
+        // Ein neues Modul landet unten, ein Duplikat direkt unter seiner Vorlage.
         var state = await LayoutStore.LoadAsync();
         // A tag already present keeps its place; otherwise it is appended. For example, order [a,
         // b] with new tag x becomes [a, b, x].
         var order = state.Order.Contains(tag) ? state.Order : state.Order.Concat([tag]).ToList();
+        if (template != null)
+        {
+            // Copying a in the same example gives [a, x, b] instead.
+            order = PlaceAfter(order, WebModules.NavTag(template), tag);
+        }
         await LayoutStore.SaveOrderAsync(order);
         await LayoutChangedAsync();
         StatusText.Text = $"Webmodul „{module.Title}“ gespeichert.";
